Beetle sounds are fire-and-forget today. The walking and chirping sounds of a live beetle go straight to the shared sound banks, so nothing can touch them once they start. When a menu opens, the beetles freeze but their sounds play on. Dying beetles and beetles cleared after the player loses are not silenced. A removed beetle leaves its cues orphaned. If the sprite data lacks one of the sound IDs, the first step or chirp crashes the game. Each beetle's sounds should follow its life: pause with the menu, resume after it, stop when it dies or is cleared, and stay quiet if a bank is missing.

Each beetle already carries a `BeetleData` in `instance.extra`. That class has fields for three cues and a play/stop pair for each, built so a beetle could stop what it started. The live beetle in `State_Attacking` ignores all of it. The chirp goes through `BeetleChirpSoundBank.PlayCue("BeetleChirp")`, and both ends of the walk cycle go through `BeetleStep1SoundBank.PlayCue("BeetleStep1")`. `PlayCue` hands back no cue, so the brain cannot stop, pause or resume those sounds. Only the bullet explosion goes through `BeetleData`, and nothing ever calls the stop methods.

This matters in three places in the brain. First, `Update` returns at once while `CortexGlobals.bMenuActive` is set. That freezes the beetle's movement and animation, but a step or chirp that has just begun plays out over the menu. Second, when a beetle enters `State_Dieing`, its walking sound is left running over the squish. Third, in `State_WeWon` the whole field of beetles lingers and fades, and none of their sounds are touched. The "I am dead" handler then calls `data.RemoveInstanceAt(index)` on an instance whose cues may still be playing, and once the instance is gone nothing can reach them.

There is also a crash. `Initialize` leaves a bank field null when its ID is missing from `data.sounds`. `State_Attacking` calls `PlayCue` on the chirp and step banks with no check. For example, sprite data without "beetlechirp" leaves `BeetleChirpSoundBank` null. The first update where `instance.nFrame == nRand` then throws a NullReferenceException. The explosion path has the same problem through `PlayBug_ExplosionSound`, which calls `GetCue` on whatever bank it is given.

The fix is to route every beetle sound through the cue-holding methods that already exist. Then give `BeetleData` the lifecycle operations the brain needs: pause all, resume all, stop all. The per-beetle class is the right home, because the brain is shared by every instance. Cues kept on the brain would mix up beetles, which is why `BeetleData` holds them in the first place.

I considered keeping `PlayCue` and pausing whole sound banks or categories when the menu opens. `SoundBank` has no pause of its own, though, and a category-wide pause would also reach sounds this brain does not own. It would also do nothing for the death and removal cases, which are about one beetle. Keeping the `Cue` returned by `GetCue` is the only per-beetle handle the audio API gives, and the file already uses that pattern for the explosion.

In `State_Attacking`, the three `PlayCue` calls become `((BeetleData)instance.extra).PlayBeetleChirpCueSound(ref BeetleChirpSoundBank)` and `PlayBeetleStep1Sound(ref BeetleStep1SoundBank)`. These match how `CheckForBulletsCollision` already calls the explosion. The chance of a chirp and the step at frames 9 and 0 stay as they are. Only the way the sound is started changes. Each call still replaces the stored cue, as the doc comment says. So the beetle controls its most recent step and its most recent chirp. Those are the sounds that can still be audible, since a step cue is short and the next one comes several updates later.

Each play method gains an early return when its bank is null. That fixes the crash at one point for every caller, including the bullet path, without touching `Initialize`. The stored cue is left as it was. The stop, pause and resume helpers already check for null, so a beetle that never got a cue is handled. I am updating the doc comment on `PlayBeetleStep1Sound` to say that a null bank plays nothing.

For the menu, `Update` reads `instance.extra as BeetleData` before the menu check. While the menu is active it calls `PauseSounds` and still returns, so the freeze itself does not change. Once the menu is gone it calls `ResumeSounds` and then runs `currState` as before. The pause helper acts only on a cue that `IsPlaying` and is not `IsPaused`. The resume helper acts only on one that `IsPaused`. So calling them on every update is harmless. Pausing an already paused cue or resuming a running one does nothing. A cue that finished before the menu opened is never played again. I use `as` and test for null rather than casting. `Update` can run for an instance whose `extra` was never set, and the pause guard should not be what crashes it.

`ProcessMessage` also returns while the menu is active, but it has no instance of its own to pause. Messages are still dropped as before. The pause belongs in `Update`, because that runs once per beetle.

On death, the entry block of `State_Dieing` stops the step and chirp cues but not the explosion. A bullet kill calls `PlayBug_ExplosionSound` in the same update and then switches to `State_Dieing`. Stopping all three would cut the explosion the moment it starts. Nuke deaths reach `State_Dieing` through `State_DieingByNuke` and get the same treatment; there the explosion cue is usually null, and the stop handles that.

`State_WeWon` stops all three cues in its entry block, next to where it sets `nHealth` and clears `bNewState`. The player has lost and every beetle is just lingering, so no sound should carry on. The "I am dead" handler also calls `StopAllSounds` on the matching instance right after the column weight is decremented, before it is removed. By then the linger and fade have passed and the explosion has probably finished. This stop makes sure nothing is left orphaned. It runs inside the same `nID` match, so only the dying beetle is affected.

Take a forward-walking beetle that reaches `nFrame == 9` at Y 300, and suppose the menu opens on the next update. Today the step cue from `PlayCue` plays to its end behind the menu. After the change, the cue is in `BeetleStep1Cue`, the next `Update` sees `bMenuActive` and pauses it, and when the menu closes it picks up from where it stopped. For a beetle hit by a bullet at Y 250 while chirping: today the chirp plays on over the squish. After the change, the explosion plays, the chirp and step stop when `State_Dieing` is entered, and scoring and the bonus are the same as before.

What callers see: the game no longer crashes when a sound ID is missing. Sounds pause and resume with the menu, and they stop on death, on the player losing, and on removal. `BeetleData` gains three public methods, and no existing member changes name or signature. Messages, scoring, movement and state order are unchanged.

A test should cover these cases. With a null chirp bank, the chirp roll in `State_Attacking` and the explosion play without throwing. A cue that is playing when the menu opens reports `IsPaused` afterward and plays again once the menu closes. A cue that finished before the menu is not restarted. Entering `State_Dieing` leaves the explosion cue playing while the step and chirp cues stop. Entering `State_WeWon` stops all three.

@@ -25,10 +25,14 @@
 
         /// <summary>
         /// Gets a new cue from the given bank and plays it, keeping it in the field so the matching
-        /// stop method can halt it; each call replaces the reference to the previous cue.
+        /// stop method can halt it; each call replaces the reference to the previous cue. A null
+        /// bank (its sound ID was missing from the sprite data) plays nothing and keeps the old cue.
         /// </summary>
         public void PlayBeetleStep1Sound(ref SoundBank BeetleStep1SoundBank)
         {
+            if (BeetleStep1SoundBank == null)
+                return;
+
             BeetleStep1Cue = BeetleStep1SoundBank.GetCue("BeetleStep1");
             BeetleStep1Cue.Play();
         }
@@ -46,6 +50,9 @@
 
         public void PlayBeetleChirpCueSound(ref SoundBank BeetleChirpSoundBank)
         {
+            if (BeetleChirpSoundBank == null)
+                return;
+
             BeetleChirpCue = BeetleChirpSoundBank.GetCue("BeetleChirp");
             BeetleChirpCue.Play();
         }
@@ -65,6 +72,9 @@
         /// </summary>
         public void PlayBug_ExplosionSound(ref SoundBank Bug_ExplosionSoundBank)
         {
+            if (Bug_ExplosionSoundBank == null)
+                return;
+
             Bug_ExplosionCue = Bug_ExplosionSoundBank.GetCue("Bug_Explosion");
             Bug_ExplosionCue.Play();
         }
@@ -75,6 +85,57 @@
                 if (Bug_ExplosionCue.IsPlaying)
                 {
                     Bug_ExplosionCue.Stop(AudioStopOptions.Immediate);
+                }
+        }
+
+        /// <summary>
+        /// Pauses every cue this beetle started that is still playing, so the beetle's sounds
+        /// freeze along with its movement while a menu is open.
+        /// </summary>
+        public void PauseSounds()
+        {
+            PauseCue(BeetleStep1Cue);
+            PauseCue(BeetleChirpCue);
+            PauseCue(Bug_ExplosionCue);
+        }
+
+        /// <summary>
+        /// Resumes every cue paused by PauseSounds; a cue that is not paused is left alone, so
+        /// this is safe to call on every update.
+        /// </summary>
+        public void ResumeSounds()
+        {
+            ResumeCue(BeetleStep1Cue);
+            ResumeCue(BeetleChirpCue);
+            ResumeCue(Bug_ExplosionCue);
+        }
+
+        /// <summary>
+        /// Stops all three of this beetle's cues at once, for a beetle that is cleared away or
+        /// about to be removed from the instance list.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            StopBeetleStep1Sound();
+            StopBeetleChirpSound();
+            StopBug_ExplosionSound();
+        }
+
+        private static void PauseCue(Cue cue)
+        {
+            if (cue != null)
+                if (cue.IsPlaying && !cue.IsPaused)
+                {
+                    cue.Pause();
+                }
+        }
+
+        private static void ResumeCue(Cue cue)
+        {
+            if (cue != null)
+                if (cue.IsPaused)
+                {
+                    cue.Resume();
                 }
         }
 
@@ -195,6 +256,8 @@
                     {
                         //lets take away one beetle from the occupied column
                         GameGuts.Columns[((BeetleData)data.instances[index].extra).nSpawnColumn].nBugWeight--;
+                        // Once removed, nothing could reach this beetle's cues, so silence them now.
+                        ((BeetleData)data.instances[index].extra).StopAllSounds();
                         data.RemoveInstanceAt(index); 
                     }
                 }
@@ -202,8 +265,19 @@
         }
         public override void Update(ref SpriteData data, ref SpriteInstance instance)
         {
+            BeetleData beetle = instance.extra as BeetleData;
+
+            // While a menu is open the beetle stands still, so its cues are paused with it and
+            // carry on from the same point once the menu closes.
             if (CortexGlobals.bMenuActive)
-                return;
+            {
+                if (beetle != null)
+                    beetle.PauseSounds();
+                return;
+            }
+
+            if (beetle != null)
+                beetle.ResumeSounds();
             
             // currState is a delegate set by the state methods; assigning a new one takes effect
             // on the next Update.
@@ -269,14 +343,16 @@
                         // Next(0, 9) gives 0 to 8 while nFrame here is 1 to 10, so a chirp can
                         // only fire on frames 1 to 8, by random chance at each step.
                         int nRand = rand.Next(0,9);
+                        // Sounds are started through the beetle's own data so its cues can be
+                        // paused with the menu and stopped when it dies.
                         if (instance.nFrame == nRand)
                         {
-                            BeetleChirpSoundBank.PlayCue("BeetleChirp");
+                            ((BeetleData)instance.extra).PlayBeetleChirpCueSound(ref BeetleChirpSoundBank);
                         }
 
                         if (instance.nFrame == 9)
                         {
-                            BeetleStep1SoundBank.PlayCue("BeetleStep1");
+                            ((BeetleData)instance.extra).PlayBeetleStep1Sound(ref BeetleStep1SoundBank);
                         }
                         // Ping-pong: going forward, 8 and 9 are followed by 10, which turns round
                         // to 8; going back, 0 is followed by -1, which turns round to 1. Frames 0
@@ -292,7 +368,7 @@
                         instance.nFrame--;
                         if (instance.nFrame == 0)
                         {
-                            BeetleStep1SoundBank.PlayCue("BeetleStep1");
+                            ((BeetleData)instance.extra).PlayBeetleStep1Sound(ref BeetleStep1SoundBank);
                         }
 
                         if (instance.nFrame < 0)
@@ -413,6 +489,11 @@
             // once and clears it.
             if (instance.bNewState == true)
             {
+                // A dying beetle no longer walks or chirps; an explosion cue started by a bullet
+                // hit in this same update is left to finish.
+                ((BeetleData)instance.extra).StopBeetleStep1Sound();
+                ((BeetleData)instance.extra).StopBeetleChirpSound();
+
                 //free up spot on screen
                 GameGuts.bSpawnedCol[((BeetleData)instance.extra).nSpawnColumn] = false;
                 // Score comes from the shared per-bug-type table at the Beetle index.
@@ -486,6 +567,8 @@
             if (instance.bNewState == true)
             {
                 instance.nHealth = GameGuts.nBugLingerFrames;
+                // The round is over, so the lingering beetle makes no more sound.
+                ((BeetleData)instance.extra).StopAllSounds();
                 instance.bNewState = false;
             }
             instance.nHealth--;
